Bonuses an enemy drops do not always pay out in full. If the enemy dies too far outside the world for a thrown drop to land, the drop is destroyed on the spot and the player loses the reward, with only a warning in the log. Picking up a second immortality or time slow bonus while the first is running is also wasted, because the first one's timer ends the effect for both.

Every thrown drop should survive and land where today's limits allow, with no warning needed. A repeated timed bonus should last its full duration from the latest pickup. Throws that already fit must behave as they do now.

Two separate spots in this class cheat the player out of something already earned, and I treat them as one problem: a bonus that drops should be worth its full value. The first is in the throw. ThrowDrop works out where a drop may land and returns false when nothing fits, and DropItem answers that false by destroying the drop and returning before any take handler is attached. The second is in the two timed bonuses, where each pickup schedules its own unconditional switch-off.

The throw fails because its reach is fixed. An ordinary enemy throws 80 and a boss 300, and the landing ranges intersect that reach with the world's borders. Vertically the reach is half the distance, so an ordinary drop more than 40 below Bottom or above Top has an empty range. Horizontally the far limit on the right is Right minus the 20 of rightMargin, so an ordinary drop more than 60 beyond Right cannot get back in either. The code notices this, logs a warning and gives up.

Take an ordinary enemy that dies 100 past Right. The right-hand limit relative to the drop is -120. The left range runs from at least -80 to the smaller of -75.2 and -120, so it is empty; the right range starts no lower than 75.2 and ends at -120, so it is empty as well. The present code logs that both ranges have zero length and returns false, and the drop is gone. With the new rule the shift falls between -120 and -124.8, which puts the landing 20 to 24.8 inside the right edge.

The simplest remedy would be to grant the reward immediately when the throw is refused. I decide against it because it turns a drop into an automatic pickup: no object to touch, and immortality or slow motion starting at a moment the player did not choose. Leaving the drop where the enemy died is no better, since a reward far outside the world is hard to reach. Bringing it in keeps the normal flow of drop, flight and pickup.

Clamping the shift to the border alone would work for one drop, but several drops from the same enemy would then share exactly the same coordinate on that axis. The existing sideways ranges are 6% of the distance deep, from 94% to 100%, so I reuse that depth as a strip just inside the border and pick a random point in it. That is 4.8 for ordinary enemies and 18 for bosses. The strip is cut off at the opposite border, so it cannot overshoot in a very small world.

There is a third way for both sideways ranges to be empty: the drop is inside the limits, but neither side has room for 94% of the distance. A boss drop with 200 free on the left and 250 on the right needs 282, so today it is destroyed although it is in plain view. Here the nearest border would be the wrong choice, because it gives the shortest throw. I send it to the roomier side instead, which lands it 232 to 250 to the right.

MovementDrop keeps its own horizontal rule: the full distance plus or minus 3%, with no clamp. It does go through the vertical check, though, so today it can be destroyed for height alone. Sharing one vertical calculation between both kinds of drop covers that case without changing where a movement drop goes horizontally.

I want throws that already fit to stay as they are, including the order in which random numbers are drawn. For an ordinary drop that order is the coin flip when both sides are open, then the horizontal value, then the vertical one. Computing the horizontal shift as the first constructor argument and the vertical shift as the second keeps it. The bounds, the strict comparison with 0.5 and the preference for the only valid side also carry over.

Once no throw can be refused, the bool result of ThrowDrop means nothing, so it becomes void and the destroy branch in DropItem goes away. Both warnings go too, since the situations they describe now have an ordinary outcome. The summaries on both methods currently speak of a destroyed drop and a false result, so they have to be rewritten along with the code.

The timed bonuses fail for a different reason. Taking a health drop sets godMod and asks Exec.Do to clear it after 3.0, and nothing links that callback to a later pickup. With pickups at 0 and 2, the first callback clears godMod at 3 and the second player-visible bonus lasts 1 instead of 3; the callback at 5 then clears a flag that is already false. The time slow has the same shape with ResetTime after 10, so a second one taken at 6 ends at 10 instead of 16.

I count pickups per effect. Each pickup remembers its number, and its callback ends the effect only if no newer pickup has happened. For the example above, the callback at 3 sees number 1 against a count of 2 and does nothing, and the one at 5 ends the immortality. Storing an end time and comparing it with a clock looks natural, but it would need the same clock that Exec.Do runs on, and the slow motion itself changes the time rate. A count avoids that question altogether.

Refreshing is a deliberate choice over adding durations together. Two immortality drops taken at the same moment, which CollectAll can cause, still give 3.0 rather than 6.0, so the strength of the bonus does not grow beyond one full duration per latest pickup. The start action still runs on every pickup, as it does today. The counters live on the generator instance, so a new generator starts from zero, and immortality and slow motion count independently.

One visible consequence is that a drop from far outside covers more ground in the same 0.7 or 1.7, so it flies faster, and its arc rises higher because the lift follows the horizontal shift. I accept that rather than stretch the duration, since the normal throw stays untouched. Another is that the number of live drops after an off-screen kill goes up; EnemyTests counts Drop children, so it still has to be checked that no case there relies on a drop vanishing.

Tests should pin down both halves. For throws: a kill 100 past Right leaves a drop that ends 20 to 24.8 inside the edge and grants its reward when taken, a kill 50 below Bottom ends 0 to 4.8 above it, and a kill in the middle of the world still lands 94% to 100% of the distance to one side, given room there. For timed bonuses: two pickups 2 apart keep godMod on past 3 and off after 5, a single pickup still ends at 3, and an immortality pickup does not prolong a running time slow.

@@ -4,7 +4,9 @@
  * into spawned objects. DropItem places a drop, throws it along a curved tween and attaches a take
  * handler that grants the reward and plays a fade-out; elixirs are only placed. A z offset grows
  * with each drop so that overlapping drops and their messages stay apart. AddResources credits
- * both the account and the running total in gathered.
+ * both the account and the running total in gathered. A throw is never refused: when the usual
+ * distance finds no landing spot, the drop is brought to a strip just inside the border instead.
+ * Immortality and the time slow restart their full duration each time one is taken.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -47,6 +49,27 @@
     const float slowDownRate = 0.5f;
     private const float textOffset = 15;
 
+    // How long each timed bonus lasts, counted from the latest drop of its kind.
+    private const float immortalityDuration = 3.0f;
+    private const float slowDownDuration = 10.0f;
+
+    // Usual reach of a throw and the time it takes.
+    private const float mobThrowDistance = 80.0f;
+    private const float mobThrowDuration = 0.7f;
+    private const float bossThrowDistance = 300.0f;
+    private const float bossThrowDuration = 1.7f;
+
+    /// <summary>
+    /// Shortest usual sideways throw, as a share of the throw distance.
+    /// </summary>
+    private const float minThrowShare = 0.94f;
+
+    /// <summary>
+    /// Depth of the landing strip inside a border, as a share of the throw distance. It matches
+    /// the spread of a usual sideways throw.
+    /// </summary>
+    private const float borderStripShare = 0.06f;
+
     /// <summary>
     /// Set in Awake; CollectAll and ChangeDefaultRate go through it, so they need a generator that
     /// has already awoken.
@@ -59,6 +82,19 @@
     /// Sum of every cash reward granted through AddResources, kept alongside the account balance.
     /// </summary>
     public static Cash gathered;
+
+    private readonly TimedBonus immortality = new TimedBonus(
+        immortalityDuration,
+        () => { Base.instance.godMod = true; },
+        () => { Base.instance.godMod = false; }
+    );
+
+    // Halves the time rate while it lasts.
+    private readonly TimedBonus slowDown = new TimedBonus(
+        slowDownDuration,
+        () => { TimeManager.ChangeTime(slowDownRate); },
+        () => { TimeManager.ResetTime(); }
+    );
 
     void Awake()
     {
@@ -174,13 +210,9 @@
                     (drop) => AddResources(new Cash(0, 1)));
                 break;
             case DropType.Bonus_Health:
-                DropItem(enemy, prefab, "Immortality!", Color.red, bonusZ, (drop) =>
-                {
-                    // Invulnerability starts when the drop is taken, and Exec.Do is scheduled to
-                    // turn it off after 3.0.
-                    Base.instance.godMod = true;
-                    Exec.Do(3.0f, () => Base.instance.godMod = false);
-                });
+                // Invulnerability starts when the drop is taken; taking another one while it lasts
+                // restarts the full duration.
+                DropItem(enemy, prefab, "Immortality!", Color.red, bonusZ, (drop) => immortality.Take());
                 break;
             case DropType.Bonus_Mana:
                 // The amount is fixed when the drop is made, not when it is taken: a max mana of
@@ -189,12 +221,8 @@
                 DropItem(enemy, prefab, "+" + mana + " mana", Color.blue, bonusZ, (drop) => Base.instance.mana += mana);
                 break;
             case DropType.Bonus_Time:
-                DropItem(enemy, prefab, "Time Slow", Color.black, bonusZ, (drop) =>
-                {
-                    // Halves the time rate; Exec.Do resets it after 10.
-                    TimeManager.ChangeTime(slowDownRate);
-                    Exec.Do(10, () => TimeManager.ResetTime());
-                });
+                // Restarts in the same way as immortality, but the two are counted separately.
+                DropItem(enemy, prefab, "Time Slow", Color.black, bonusZ, (drop) => slowDown.Take());
                 break;
             case DropType.Elixir:
                 // Elixirs go on their own layer with no throw and no handler here; the Elixir
@@ -208,19 +236,15 @@
     }
 
     /// <summary>
-    /// If the throw has nowhere valid to land, the drop is destroyed at once and its reward is
-    /// never granted.
+    /// Places a drop, throws it and grants its reward once it is taken. The drop survives wherever
+    /// the enemy dies, because ThrowDrop always finds it a landing spot.
     /// </summary>
     void DropItem(Enemy enemy, GameObject prefab, string message, Color color, float bonusZ, OnTake onTake)
     {
         Drop drop = PlaceDrop(gameObject, prefab, enemy, WorldRoot.dropLayer + bonusZ);
 
         bool isBoss = EnumHelper.GetClass(enemy.type) == MobClass.Boss;
-        if (!ThrowDrop(drop, isBoss))
-        {
-            Destroy(drop.gameObject);
-            return;
-        }
+        ThrowDrop(drop, isBoss);
 
         // Drop.Update, which handles touch pickup and lifetime, runs only while the component is
         // enabled; it is switched on 0.2 after placement.
@@ -258,65 +282,19 @@
     }
 
     /// <summary>
-    /// Bosses throw up to 300 over 1.7 and other enemies 80 over 0.7. The vertical shift is up to
-    /// half the distance either way, clipped to the world's top and bottom. Returns false when no
-    /// landing spot fits.
-    /// </summary>
-    private static bool ThrowDrop(Drop drop, bool isBoss)
-    {
-        var dropPosition = drop.gameObject.transform.localPosition;
-        var totalDistance = isBoss ? 300.0f : 80.0f;
-        var throwDuration = isBoss ? 1.7f : 0.7f;
-
-        var rangeY = new Range(
-            Mathf.Max(-0.5f * totalDistance, WorldRoot.Bottom - dropPosition.y),
-            Mathf.Min(0.5f * totalDistance, WorldRoot.Top - dropPosition.y)
+    /// Bosses throw up to 300 over 1.7 and other enemies 80 over 0.7. A drop that needs a longer
+    /// way to get back into the world covers it in the same time.
+    /// </summary>
+    private static void ThrowDrop(Drop drop, bool isBoss)
+    {
+        var totalDistance = isBoss ? bossThrowDistance : mobThrowDistance;
+        var throwDuration = isBoss ? bossThrowDuration : mobThrowDuration;
+
+        var start = drop.transform.localPosition;
+        var shift = new Vector3(
+            HorizontalShift(drop, start.x, totalDistance),
+            VerticalShift(start.y, totalDistance)
         );
-        if (!rangeY.IsValid)
-        {
-            Debug.LogWarning(string.Format("Vertical throw range for drop item has zero length. Drop position: {0}.", dropPosition));
-            return false;
-        }
-        
-        Vector3 shift;
-        // Movement drops land ahead, at the full distance ±3%, with no horizontal clamp.
-        if (drop is MovementDrop)
-        {
-            shift = new Vector3(Util.RandomByPercent(totalDistance, 0.03f), rangeY.Random);
-        }
-        else
-        {
-            // Otherwise the drop lands 94-100% of the distance to the left or right, clamped to
-            // the screen; the ship's width is kept clear on the left.
-            var rangeX0 = new Range(
-                Mathf.Max(-1.0f * totalDistance, WorldRoot.Left + WorldRoot.BW - dropPosition.x),
-                Mathf.Min(-0.94f * totalDistance, WorldRoot.Right - dropPosition.x - rightMargin)
-            );
-            var rangeX1 = new Range(
-                Mathf.Max(0.94f * totalDistance, WorldRoot.Left + WorldRoot.BW - dropPosition.x),
-                Mathf.Min(1.0f * totalDistance, WorldRoot.Right - dropPosition.x - rightMargin)
-            );
-            // Near the right edge the right-hand range becomes empty and only the left one is
-            // used; when neither range fits, the throw is refused.
-            if (!rangeX0.IsValid && !rangeX1.IsValid)
-            {
-                Debug.LogWarning(string.Format("Both horizontal throw ranges for drop item have zero length. Drop position: {0}.", dropPosition));
-                return false;
-            }
-            // When both ranges are valid, neither check above assigns one, so a coin flip picks
-            // the side.
-            Range rangeX = null;
-            if (!rangeX0.IsValid)
-                rangeX = rangeX1;
-            if (!rangeX1.IsValid)
-                rangeX = rangeX0;
-            
-            if (rangeX == null)
-                rangeX = UnityEngine.Random.value > 0.5f ? rangeX0 : rangeX1;
-
-            shift = new Vector3(rangeX.Random, rangeY.Random);
-        }
-        var start = drop.transform.localPosition;
 
         // These are the start, two control points and the end of the tween path. The controls are
         // lifted by 0.6 times the horizontal distance and pulled 12 along -z so the drop arcs. For
@@ -330,7 +308,84 @@
         };
 
         LeanTween.move(drop.gameObject, points, throwDuration).setEase(LeanTweenType.easeOutQuart);
-        return true;
+    }
+
+    /// <summary>
+    /// Movement drops land ahead, at the full distance ±3%, with no horizontal clamp. Other drops
+    /// land 94-100% of the distance to the left or right, clamped to the screen; the ship's width
+    /// is kept clear on the left. When neither side fits, the drop lands just inside a border.
+    /// </summary>
+    private static float HorizontalShift(Drop drop, float x, float totalDistance)
+    {
+        if (drop is MovementDrop)
+            return Util.RandomByPercent(totalDistance, 0.03f);
+
+        // Shifts that would bring the drop exactly to the left and right limits.
+        float toLeft = WorldRoot.Left + WorldRoot.BW - x;
+        float toRight = WorldRoot.Right - x - rightMargin;
+
+        var leftRange = new Range(
+            Mathf.Max(-1.0f * totalDistance, toLeft),
+            Mathf.Min(-minThrowShare * totalDistance, toRight)
+        );
+        var rightRange = new Range(
+            Mathf.Max(minThrowShare * totalDistance, toLeft),
+            Mathf.Min(1.0f * totalDistance, toRight)
+        );
+
+        // A coin flip picks the side when both are open.
+        if (leftRange.IsValid && rightRange.IsValid)
+            return UnityEngine.Random.value > 0.5f ? leftRange.Random : rightRange.Random;
+        if (leftRange.IsValid)
+            return leftRange.Random;
+        if (rightRange.IsValid)
+            return rightRange.Random;
+
+        // Outside the limits and out of reach: come back in over the nearest one.
+        if (toRight < 0f)
+            return ShiftInsideBorder(toRight, toLeft, totalDistance);
+        if (toLeft > 0f)
+            return ShiftInsideBorder(toLeft, toRight, totalDistance);
+
+        // Inside, but too cramped for a usual throw: use the side with more room.
+        return toRight > -toLeft
+            ? ShiftInsideBorder(toRight, toLeft, totalDistance)
+            : ShiftInsideBorder(toLeft, toRight, totalDistance);
+    }
+
+    /// <summary>
+    /// Up to half the distance either way, clipped to the world's top and bottom. When the world
+    /// is further away than that, the drop lands just inside the nearest of the two.
+    /// </summary>
+    private static float VerticalShift(float y, float totalDistance)
+    {
+        float toBottom = WorldRoot.Bottom - y;
+        float toTop = WorldRoot.Top - y;
+
+        var range = new Range(
+            Mathf.Max(-0.5f * totalDistance, toBottom),
+            Mathf.Min(0.5f * totalDistance, toTop)
+        );
+        if (range.IsValid)
+            return range.Random;
+
+        return toBottom > 0f
+            ? ShiftInsideBorder(toBottom, toTop, totalDistance)
+            : ShiftInsideBorder(toTop, toBottom, totalDistance);
+    }
+
+    /// <summary>
+    /// Picks a random shift between the one that reaches a border and one slightly further in, so
+    /// that several drops do not pile up on the same line. The strip ends at the opposite border.
+    /// For a border at -120 and a distance of 80, the result lies between -124.8 and -120.
+    /// </summary>
+    private static float ShiftInsideBorder(float toBorder, float toOpposite, float totalDistance)
+    {
+        float depth = borderStripShare * totalDistance;
+        float innermost = toOpposite > toBorder
+            ? Mathf.Min(toBorder + depth, toOpposite)
+            : Mathf.Max(toBorder - depth, toOpposite);
+        return toBorder + (innermost - toBorder) * UnityEngine.Random.value;
     }
 
     /// <summary>
@@ -370,6 +425,40 @@
         }
     }
 
+    /// <summary>
+    /// An effect that runs for a fixed time after a drop is taken. Taking another drop of the same
+    /// kind restarts the time instead of adding to it.
+    /// </summary>
+    private class TimedBonus
+    {
+        private readonly float duration;
+        private readonly Action begin;
+        private readonly Action end;
+
+        private int takeCount;
+
+        public TimedBonus(float duration, Action begin, Action end)
+        {
+            this.duration = duration;
+            this.begin = begin;
+            this.end = end;
+        }
+
+        public void Take()
+        {
+            takeCount++;
+            int currentTake = takeCount;
+
+            begin();
+            Exec.Do(duration, () =>
+            {
+                // A later take has its own timer, and only the latest one may end the effect.
+                if (currentTake == takeCount)
+                    end();
+            });
+        }
+    }
+
     static void AddResources(Cash bonus)
     {
         AccountState.Cash += bonus;
